Creating a new user has no error handling. Editing and deleting report failures through the usual error dialog, but any exception while building or showing the new-user editor escapes the command unhandled. It should be reported the same way, and the list should stay usable.

The edit and delete commands each wrap their whole body in a try block. The catch passes the exception to MainModel.Instance.HandleError with a German message naming the operation. CmdNewUserExecute has no such protection. It builds a UserEditor, sets a fresh UserEditorVM with InsertMode = true as its DataContext, shows the dialog modally and calls AfterChange when the dialog returns true. None of this is inside a try. The constructor of UserEditorVM probably fills the Roles collection the edit path iterates, and that likely involves a service call, so it can fail. The view's own initialisation or the dialog can throw as well. When that happens, the exception leaves the command handler. In WPF that means the application's unhandled-exception path, which at best shows a generic message and at worst ends the program. The same failure during an edit shows a proper error and leaves the user on the page.

I want the new-user command to behave like its two siblings. I will wrap its body in a try and add a catch that calls HandleError with an operation-specific text, "Fehler beim Anlegen eines Benutzers!", following the other two messages. I considered a general guard around all three commands or in the base class. That would change behaviour for pages I am not touching, and the file already handles this per command, so local handling fits better.

Take a failure to construct the editor view model as the example. Today the exception escapes CmdNewUserExecute and reaches whatever global handler exists. With the change, HandleError shows the new message with the exception details, no dialog opens, AfterChange is not called, and the list keeps its current rows and selection. A successful run is unchanged: a dialog closed with true still reloads the list and the typists, and a dialog closed with false or null still does nothing.

AfterChange already catches failures in the typist refresh itself, so the new catch only sees errors from building the editor, from the dialog, or from the list reload. If the reload throws after a successful save, the message says creation failed. The delete command has the same weakness today, so I accept it here. A test should show that a throwing editor construction results in one HandleError call and no AfterChange.

@@ -83,16 +83,25 @@
         public ICommand CmdNewUser { get; }
         public void CmdNewUserExecute(object source)
         {
-            UserEditor editor = new UserEditor()
-            {
-                Owner = Application.Current.MainWindow,
-                Title = Resources.Caption_NewUser,
-                DataContext = new UserEditorVM() { InsertMode = true },
-            };
-            // A cancelled or closed dialog returns false or null, so only an explicit true reloads
-            // the list.
-            if (editor.ShowDialog() == true)
-                AfterChange();
+            try
+            {
+                UserEditor editor = new UserEditor()
+                {
+                    Owner = Application.Current.MainWindow,
+                    Title = Resources.Caption_NewUser,
+                    DataContext = new UserEditorVM() { InsertMode = true },
+                };
+                // A cancelled or closed dialog returns false or null, so only an explicit true
+                // reloads the list.
+                if (editor.ShowDialog() == true)
+                    AfterChange();
+            }
+            catch (Exception ex)
+            {
+                // Like edit and delete, a failure while building or showing the editor is reported
+                // instead of leaving the command unhandled.
+                MainModel.Instance.HandleError("Fehler beim Anlegen eines Benutzers!", ex);
+            }
         }
 
         // ----------------------------------------------------
